A star scan can inherit leftovers from the one before it. The planet slots are only cleared once a star's data has passed its checks, so a dead star, or one with inconsistent data, keeps the previous star's slots, percentages and tint on the panel. Starting a scan before the last one has finished is worse: the old percentage reveal can still decide win or fail for the new star, and the camera can stay blurred afterwards. Every scan should start from a clean panel, whatever state the last one was left in.

The panel is one long-lived object that serves every star, so whatever one scan writes to it is there when the next begins. ShowEffect is the only point where a scan starts, and today it stores the callback, sets isBlur to false, activates the panel and resets the text. It does nothing about the slots or about a scan that is still under way. Both kinds of leftover come from that gap.

The slot clean-up sits in EffectInit, split in two. The list showPlanets and the index goodPlanetIdx are cleared at the top, before the data check, while hiding the slots, restoring normalColor and zeroing percentValue happen in the binding loop at the end. A star whose data is rejected gets the first half and not the second: the bookkeeping says nothing is shown while the previous star's slots are still active. A dead star goes straight from the switch to PlayBadEnd and gets neither half.

Take a panel with five slots and a first star that shows three of them, with the scored one at index 1 holding 0.77 and tinted goodColor. Now scan a dead star. Under the present lines three slots are still active, slot 1 still holds 0.77, showPlanets still has three entries and goodPlanetIdx is still 1 when ScanBad is triggered. With the new lines no slot is active, every percentValue is 0, the list is empty and the index is -1 before the switch is reached.

I want the reset in one method, ResetSlots, called from ShowEffect ahead of the switch, so no star type and no rejected data can skip it. EffectInit then only has to choose slots and fill them. Calling the reset from PlayBadEnd instead is tempting because it is smaller, but that method is probably also the ending for stars that do lay out slots, and those should keep them on view.

The reset has to come after the panel is activated, not before. Today SetColor runs on the slots while the panel is already active, and a slot may prepare its own references when it first wakes up. Keeping that order means the slots are touched under the same conditions as now. Everything happens within the one call, so the old slots should not get a frame on screen.

The second leftover is the unfinished scan. Entering WaitNumEffect starts a coroutine that spins the percentages for 0.8 s, reveals them and then triggers win or fail. Nothing ties that coroutine to the star it was started for. If a new scan begins 0.5 s into the spin, the old coroutine wakes 0.3 s into the new scan and fires its trigger there, even when the new star is dead. With the new lines it never wakes, because the old scan is abandoned first.

I considered keeping a handle to the coroutine and stopping only that. It would silence the wrong trigger, but the animator would still be sitting in WaitNumEffect, waiting for a win or fail that no longer comes, and the panel could hang there. Switching the panel off and on again deals with both: Unity stops the coroutines of a deactivated object, and its animator starts from the beginning when it is reactivated. The panel already goes through that cycle between ordinary scans, since leaving StarScanEnd hides it and ShowEffect shows it.

Deactivating does not end the random spin, though, because that is a setting on each slot which the coroutine would normally turn off just before the reveal. A stopped coroutine never gets that far. AbandonScan therefore calls EnableRandomPercent(false) on every slot in showPlanets, and it must do so before ResetSlots empties the list. The same path covers a panel that was hidden from outside in the middle of a spin, since that scan is still marked as running when the next one starts. Calling it on a slot that is not spinning is probably harmless, though ExoBase is worth a quick check.

The blur has its own version of the problem. OnCloseCrosshair sets isBlur to true and blurs the camera, and only the StarScanEnd exit undoes it. ShowEffect overwrites the flag with false without touching the camera. If the interrupted scan had blurred the camera and the next one never reaches OnCloseCrosshair, the exit finds isBlur false and leaves the blur on. The flag also stays true after a normal finish, so it cannot currently tell whether the blur is still applied.

I move the undo into ClearBlur, which lowers the flag along with the blur, and use it both on exit and when abandoning. The assignment in ShowEffect then becomes unnecessary. A separate isScanning flag is still needed, because a scan can be interrupted before it blurs anything. It goes up in ShowEffect and down on leaving StarScanEnd, ahead of the callback, so a callback that starts another scan at once is not mistaken for an interruption.

Two things deliberately stay as they are. The callback of an abandoned scan is not run: ShowEffect already replaces it today, and running it early would tell the caller that a scan ended when it did not. The crosshair is not restored on abandoning either, because the next scan takes over immediately and its own exit always fades the crosshair back in. In normal play the controller starts one scan and waits for its callback, so it should only notice the cleaner panel.

Tests should pin the sequences rather than single scans. A star with slots followed by a dead star should leave no active slot and every percentValue at 0, and the same should hold when the second star has a planetNumber beyond the slot count. A dead star started during the spin should never receive the win or fail trigger, and only its own callback should run. An interrupted scan that had blurred the camera should have the blur undone. The existing expectations of five active slots and a scored slot at 0.77 should hold unchanged, since the filling rules are the same.

@@ -5,6 +5,9 @@
  * coroutine that spins the percentages, reveals them and then triggers win or fail. Leaving
  * StarScanEnd undoes the blur if OnCloseCrosshair applied it, restores the crosshair, hides the
  * panel and runs the callback given to ShowEffect.
+ *
+ * Every ShowEffect starts from cleared slots. A scan that has not left StarScanEnd by then is
+ * abandoned, and its callback is never run.
  */
 using SolvoVik.Utilities.Animation;
 using UnityEngine;
@@ -47,7 +50,14 @@
 	private List<StarScanPlanetInfo> showPlanets = new List<StarScanPlanetInfo>();
 	private Action starScanCallback;
 
+	/// <summary>
+	/// True while the blur applied by OnCloseCrosshair has not been undone.
+	/// </summary>
 	private bool isBlur;
+	/// <summary>
+	/// True from ShowEffect until the animator leaves StarScanEnd.
+	/// </summary>
+	private bool isScanning;
 
 	private void Awake() {
 		animator = GetComponent<Animator>();
@@ -62,12 +72,9 @@
 	/// <summary>
 	/// Returns false on inconsistent data, which needs total &gt;= good, total &gt; 0 and a
 	/// planetNumber within the slots. planetNumber is the 1-based slot of the scored planet, or 0
-	/// for none.
+	/// for none. Expects slots already cleared by ResetSlots, and leaves them so on bad data.
 	/// </summary>
 	private bool EffectInit(StarGoogleData starData) {
-		//Init Effect Data
-		showPlanets.Clear();
-		goodPlanetIdx = -1;
 		//Check Data Good
 		if (starData.planetTotal < starData.planetGood || 
 			starData.planetTotal <= 0 || 
@@ -99,15 +106,11 @@
 			}
 		}
 
-		//Bind Data And Close
+		//Bind Data
 		for (int i=0;i<exos.Count;i++) {
-			// Every slot is hidden and reset first, and then only the chosen slots are shown. The
-			// scored slot gets planetScore, and the others get a random value between the NOGOOD
-			// bounds.
-			exos[i].gameObject.SetActive(false);
-			exos[i].SetColor(normalColor);
+			// Only the chosen slots are shown. The scored slot gets planetScore, and the others get
+			// a random value between the NOGOOD bounds.
 			StarScanPlanetInfo shownPlanet = showPlanets.Find(t => t.idx.Equals(i));
-			exos[i].percentValue = 0;
 			if (shownPlanet != null) {
 				if (goodPlanetIdx == i) {
 					exos[i].percentValue = starData.planetScore;
@@ -122,11 +125,13 @@
 	}
 	
 	public void ShowEffect(StarBase starBase, StarGoogleData starData, Action callback) {
+		AbandonScan();
 		starScanCallback = callback;
-		// Reset so that the exit undoes the blur only if OnCloseCrosshair ran during this scan.
-		isBlur = false;
+		isScanning = true;
 		cacheGameObj.SetActive(true);
 		textCtrl.ResetText();
+		// Done for every star type, because not every scan lays out slots of its own.
+		ResetSlots();
 		switch (starData.starType) {
 		case EnumStarType.Dead:
 			PlayBadEnd();
@@ -169,6 +174,43 @@
 		animator.SetTrigger("ScanBad");
 	}
 
+	/// <summary>
+	/// Hides every slot and forgets the planets of the previous star.
+	/// </summary>
+	private void ResetSlots() {
+		showPlanets.Clear();
+		goodPlanetIdx = -1;
+		for (int i=0;i<exos.Count;i++) {
+			exos[i].gameObject.SetActive(false);
+			exos[i].SetColor(normalColor);
+			exos[i].percentValue = 0;
+		}
+	}
+
+	/// <summary>
+	/// Drops a scan that has not finished. The crosshair stays faded, since the next scan restores
+	/// it when it ends.
+	/// </summary>
+	private void AbandonScan() {
+		if (!isScanning) {
+			return;
+		}
+		isScanning = false;
+		for (int i=0;i<showPlanets.Count;i++) {
+			exos[showPlanets[i].idx].EnableRandomPercent(false);
+		}
+		// Hiding the panel stops the percent coroutine and restarts the animator.
+		cacheGameObj.SetActive(false);
+		ClearBlur();
+	}
+
+	private void ClearBlur() {
+		if (isBlur) {
+			isBlur = false;
+			TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(false);
+		}
+	}
+
 	void OnCloseCrosshair() {
 		isBlur = true;
 		TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(true);
@@ -193,9 +235,8 @@
 	void OnSMExit(AnimatorStateInfo info) {
 		// The callback runs last, after the panel is hidden.
 		if (info.IsName("StarScanEnd")) {
-			if (isBlur) {
-				TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(false);
-			}
+			isScanning = false;
+			ClearBlur();
 			TSRootBehaviour<UIRootController>.Instance.spaceHUDCtrl.FadeCrosshair(true);
 			cacheGameObj.SetActive(false);
 			if (starScanCallback != null) {
@@ -207,6 +248,7 @@
 	IEnumerator EffectStarLifePercent(System.Action callback) {
 		// All shown slots spin for 0.8 s, then show their real values. The scored slot is tinted
 		// goodColor, and an extra 0.8 s pause follows only when that slot was among those shown.
+		// If the panel is hidden before the reveal, AbandonScan ends the spin instead.
 		for (int i=0;i<showPlanets.Count;i++) {
 			int idx = showPlanets[i].idx;
 			ExoBase exo = exos[idx];
